Paid and unpaid lines of a processed bank batch carry mostly the same data, such as sequence, reason, amount, owner and creation time, yet they are two unrelated types that each declare and fill it separately. Code that wants to go through a whole batch has to write everything twice, and the rule for a missing creation time also exists twice. We want the shared data defined once, and one way to get all lines of a result together, paid first, then unpaid. Existing construction, member names, defaults and both separate lists must keep working as they do.

PaidLine and UnpaidLine describe two outcomes of the same thing, one line in a processed bank batch. Eight members have the same name and type in both: PaySequence, Reason, Amount, OwnerId, UniqueId, CounterPartName, TransactionCode and CreatedAt. Nothing in the type system says so, because neither class has a base class or an interface. BankBatchProcessedModel then holds them in two lists, PaidLines and UnpaidLines, whose element types have only object in common.

The consequence shows as soon as something concerns the batch as a whole. A listing per owner, a total over all amounts or a search on UniqueId needs one loop over PaidLines and a second, nearly identical loop over UnpaidLines. A helper that takes a line cannot be written once either. The constructors have the same problem from the inside: both assign the same eight values, and both contain createdAt ?? DateTime.Now with a comment explaining it. The comment in PaidLine even refers to UnpaidLine for the rule, which tells me it is meant to be a single rule. If one of the two ever changes alone, the lines of one batch get their creation time in different ways.

I want a common abstract base, ProcessedBatchLine, that owns the eight shared fields and fills them in a protected constructor. UnpaidLine keeps only Transaction and Iban, and PaidLine keeps MemberId, BIC, IBAN, PaymentStatus and LineType. On the result model I add GetAllLines, which gives the paid lines followed by the unpaid ones as one list of the base type. The base is what makes that method useful, since a combined list of object would still force a cast before anyone could read an Amount.

An interface looks lighter at first, but it does not fit here. The shared members are public fields, and an interface cannot be satisfied by fields. I would have to turn them into properties, which breaks any code passing one by ref and any assembly already compiled against the fields. A base class lets them stay fields with the same names and types, so line.Reason or line.Amount on a PaidLine still compiles and means the same. Folding both into one class with a paid flag is the other candidate, but then every unpaid line would carry a BIC and a LineType that mean nothing for it, and the two typed lists would lose their point.

Iban on UnpaidLine and IBAN on PaidLine are tempting to unify as well. I leave them alone. The names differ in case, so lifting them into the base means either renaming a public member or keeping two names for one value. Their defaults differ too: Iban starts as an empty string and IBAN has no initial value. Transaction and MemberId are both integers in the same constructor position, but they are different things and stay where they are.

Take a paid line built with sequence 1, member 42, reason "Dues" and amount 25.00, and an unpaid line built with sequence 2, transaction 7, reason "Refund", amount 10.00 and a null owner. Today adding up the batch means summing PaidLines to 25.00, summing UnpaidLines to 10.00 and combining the results by hand. With the new method one loop over GetAllLines meets the amounts 25.00 and 10.00, in that order, and arrives at 35.00. The null owner of the second line comes through as null, because OwnerId remains a nullable int in the base.

The creation time keeps its behaviour for both types. If createdAt is 1 March 2024, CreatedAt is that date before and after. If it is left out, the derived constructor passes its null default on and the base stamps DateTime.Now during construction. The optional arguments stay on the public constructors of PaidLine and UnpaidLine with the same order and defaults, so existing calls bind as before. The base constructor has no optional parameters on purpose: a derived class that forgets to hand over a value should fail to compile and not silently get a default.

GetAllLines builds a new list on every call. Adding to or clearing the returned list therefore does not touch PaidLines or UnpaidLines, while the line objects themselves are shared, so changing a field on one is seen through both. I choose a method over a property because the model might be serialised or bound somewhere, and a computed property could then turn up as extra output. Two empty lists give an empty list. Both list properties have public setters, so someone can assign null, and then the method throws; I accept that, since the model starts both as empty lists precisely so that nobody needs to check.

The callers I know of take a result from Process and read ReturnMessage, Processed, Empty and Logging, none of which this touches. Code that reads the line fields directly probably exists too, and it finds them through inheritance. The one thing I would still check is reflection limited to members declared on the class itself, because that would no longer find the shared fields on PaidLine or UnpaidLine.

A test should construct both kinds with distinct values for every argument and check each field, since swapped arguments in a base call are the likeliest mistake: reason, unique id, counterpart name and transaction code are all strings and the compiler would not object. It should check that a given creation time is kept and that a missing one falls between the moments just before and just after construction. For GetAllLines it should pin paid before unpaid, the order within each list, the empty result, and that clearing the returned list leaves both originals intact.

@@ -24,12 +24,25 @@
         public List<PaidLine> PaidLines { get; set; } = new List<PaidLine>();
 
         public List<UnpaidLine> UnpaidLines { get; set; } = new List<UnpaidLine>();
+
+        /// <summary>
+        /// Every line of the batch, first the paid and then the unpaid ones, each in the order of
+        /// its own list. The returned list is a new one, the lines in it are not copied.
+        /// </summary>
+        public List<ProcessedBatchLine> GetAllLines()
+        {
+            List<ProcessedBatchLine> lLines = new List<ProcessedBatchLine>(PaidLines);
+            lLines.AddRange(UnpaidLines);
+            return lLines;
+        }
     }
 
-    public class UnpaidLine
+    /// <summary>
+    /// The values that paid and unpaid lines of a processed batch have in common.
+    /// </summary>
+    public abstract class ProcessedBatchLine
     {
         public int PaySequence;
-        public int Transaction;
         public string Reason = "";
         public decimal Amount;
         /// <summary>
@@ -40,12 +53,10 @@
         public string CounterPartName = "";
         public string TransactionCode = "";
         public DateTime? CreatedAt;
-        public string Iban = "";
         
-        public UnpaidLine(int aPaySequence, int aTransaction, string aReason, decimal aAmount, int? ownerId, string uniqueId, string counterPartName = "", string transactionCode = "", DateTime? createdAt = null, string iban = "")
+        protected ProcessedBatchLine(int aPaySequence, string aReason, decimal aAmount, int? ownerId, string uniqueId, string counterPartName, string transactionCode, DateTime? createdAt)
         {
             PaySequence = aPaySequence;
-            Transaction = aTransaction;
             Reason = aReason;
             Amount = aAmount;
             OwnerId = ownerId;
@@ -55,41 +66,36 @@
             // Without a createdAt argument, the line gets the local current time, so CreatedAt is
             // set right after construction.
             CreatedAt = createdAt ?? DateTime.Now;
+        }
+    }
+
+    public class UnpaidLine : ProcessedBatchLine
+    {
+        public int Transaction;
+        public string Iban = "";
+
+        public UnpaidLine(int aPaySequence, int aTransaction, string aReason, decimal aAmount, int? ownerId, string uniqueId, string counterPartName = "", string transactionCode = "", DateTime? createdAt = null, string iban = "")
+            : base(aPaySequence, aReason, aAmount, ownerId, uniqueId, counterPartName, transactionCode, createdAt)
+        {
+            Transaction = aTransaction;
             Iban = iban;
         }
     }
 
-    public class PaidLine {
-        public int PaySequence;
+    public class PaidLine : ProcessedBatchLine {
         public int MemberId;
-        public string Reason = "";
-        public decimal Amount;
         public string BIC;
         public string IBAN;
         public string PaymentStatus = "";
         public BankBatch.BankBatchLineType LineType;
-        public int? OwnerId;
-        public string UniqueId = "";
-        public string CounterPartName = "";   
-        public string TransactionCode = "";
-        public DateTime? CreatedAt;
 
         public PaidLine(int aPaySequence, int aMemberId, string aReason, decimal aAmount, string aIban, string aBic, BankBatch.BankBatchLineType aType, int? ownerId, string uniqueId, string counterPartName = "", string transactionCode = "", DateTime? createdAt = null)
+            : base(aPaySequence, aReason, aAmount, ownerId, uniqueId, counterPartName, transactionCode, createdAt)
         {
-            PaySequence = aPaySequence;
             MemberId = aMemberId;
-            Reason = aReason;
-            Amount = aAmount;
             IBAN = aIban;
             BIC = aBic;
             LineType = aType;
-            OwnerId = ownerId;
-            UniqueId = uniqueId;
-            CounterPartName = counterPartName;
-            TransactionCode = transactionCode;
-            // Like UnpaidLine, a missing creation time falls back to the local time at
-            // construction.
-            CreatedAt = createdAt ?? DateTime.Now;
         }
     }
 }
